The check that pushes a stuck NORMAL unit into a forced attack counts frames it should not. Time when the simulator is not stepping, the first frame of a new move and the frame after a skill cast snaps the unit back all look like being blocked. The tally also outlives the move it belongs to, so a unit on a run of short moves can be forced to attack without ever being stuck. Please make the tally cover only simulator steps in which the unit was steered and left free to move, and start it afresh for each move and each battle. Distances, ranges and the four-step trigger stay as they are.

The stall check lives inside UpdateRVOPosition. After the agent position is copied into the entity, a NORMAL unit that has not arrived is measured: if the distance between its old and new position is below 0.01, its entry in _forceAtkCountDic goes up by one, and once the entry is above 3 the unit may be switched to forced attack. The idea is sound, but the evidence it uses is weak. A zero offset means the unit is blocked only if a simulator step has actually tried to move it.

The only guard on that evidence is _m_RvoFlag. It becomes true at the first doStep, and after that only TearDown or Initialize puts it back to false. So it answers whether the simulator has ever moved anyone, whereas the check needs to know whether the latest step moved this unit. doStep runs only while there are movers and Prepare equals PrepareState.Battle. If that condition stops holding after the first step, positions stop changing while the offsets are still counted.

The second source of false counts is the start of a move. On the first Execute for a unit that has just received its move, the sync runs before any preferred velocity is set for it. If the agent has been standing at the entity position, which is probably the usual case, the offset is zero and the tally becomes 1 before the unit has been asked to go anywhere.

The third is SuspendRVO, which puts the agent back at the entity position and gives it no speed. That throws away whatever the last step did, so the next sync sees no movement. The unit is not blocked there; the code itself has just pinned it.

What makes these worse is how long an entry lives. Apart from the clearing on a battle-ground change, it is deleted only when the unit moves 0.01 or more without having arrived. Arrival skips the whole block because _result is true, so the entry stays. TearDown leaves the dictionary alone as well, so if the system object is used for another battle, old entries go with it.

A concrete case is a unit that makes four moves, each finished by a single step. Under the present lines, with the simulator already running, each first frame has an offset of 0 and adds one, and each second frame arrives and skips the block. The tally reads 1, 2, 3 and then 4 on the first frame of the fourth move. Four is above 3, so a living target inside the forced range sets isForceAttack, although the unit was never obstructed. Under the new lines the first frame of each move finds no record and is not judged, the second arrives and drops the record, and the tally never leaves zero.

The other case is a halt in stepping. Suppose 50 steps have run and then the phase no longer allows doStep. Today the first frame still syncs the movement of the 50th step, and the next four have an offset of 0, so the fourth of them reaches 4 and can force an attack. With the new bookkeeping the unit is marked as steered for step 51 while the counter stays at 50, so those frames are ignored. Whether the phase really leaves Battle again during a fight still has to be checked, but the check should not depend on it.

I considered simply turning _m_RvoFlag into a flag for the previous frame. That would handle the halt, but it is shared by all units, so it cannot tell that one unit has only just started moving while the others have been moving all along. Numbering the steps costs the same and settles both. Each NORMAL unit remembers the number of the step it was last steered for, and its offset counts only when that number equals the latest step that ran.

Comparing the two numbers gives three clear outcomes. Equal means the last step acted on this steering, so the offset is real evidence. A unit number that is ahead means it has been steered but nothing has stepped yet, so the tally waits unchanged. A unit number that is behind means the simulator has run at least once without the unit being steered, so its earlier move was broken off and the tally goes back to zero. This last outcome also covers a move that ends somewhere other than the arrival branch in Execute.

For the snap I use a small marker on the record instead of changing the step number, because a cast should not be mistaken for a broken-off move. The frozen step is neither counted nor taken as proof of movement, and the next steering clears the marker. The consequence is that a unit that is truly jammed and also casts needs one more step before it is forced to attack, which seems right to me. A unit whose own speed works out to zero is still steered, so it is still counted as it is today; I leave that alone.

Arrival is handled in Execute, where isArrivePosition is known. Dropping the record there covers every reason UpdateRVO gives for stopping, which the sync alone could not do. Records for units that die on the way may remain until TearDown or a battle-ground change clears them. They are small, and they do no harm unless an InstanceId is used again within the battle, where the step comparison would reset the tally anyway if steps have passed in between.

With the bookkeeping larger, I do not want it all inside the position sync. The sync keeps the arrival test and hands the offset on, one method decides whether the unit is stalled, and another decides whether a stalled unit may attack. The attack rule itself is carried over unchanged: a living target that is not flagged for destruction, a limit of 2.5 times the attack range, or the attack range plus 10 for ranged units. The 0.01 and the 3 also keep their values and only gain names.

OnBattleGroundState already clears the tallies and then snaps attacker-side agents to their entity positions. Clearing the new records does the same job and improves on it, since a unit without a record is not judged until it has been steered and stepped again. The snap can therefore no longer leave a tally of 1 behind it. The class is still built from _contexts where the logic systems are put together, and neither its constructor nor any public method changes its signature.

Tests should pin down the boundary on both sides. A NORMAL unit held in place for three judged steps must not be forced, and on the fourth it must be, provided its target is inside the forced range. Beyond that I would cover four one-step moves in a row, several frames without doStep in the middle of a move, and a cast between two steps, each checking that isForceAttack stays false. One more should interrupt a stalled unit after three steps, let the simulator run once without steering it, and confirm that the next move counts from zero.

@@ -30,15 +30,36 @@
         /// </summary>
         private List<LogicEntity> _tempList;
         /// <summary>
-        /// Stays false until the first doStep, so stall detection in UpdateRVOPosition ignores
-        /// frames before the simulator has moved anyone; TearDown sets it back to false.
-        /// </summary>
-        private bool _m_RvoFlag;
+        /// Number of the latest doStep, 0 before the first one. Stall detection compares it with
+        /// the step a unit was steered for; TearDown sets it back to 0.
+        /// </summary>
+        private int _m_StepNo;
         
         // AI进攻塔时因速度过快绕过塔，怀疑RVO种类过多导致
         private int _m_MaxNeighborNum = 10;
+        // A step that moves a unit less than this counts as stalled.
+        private const float StallOffset = 0.01f;
+        // A unit stalled for more steps than this may be forced to attack.
+        private const int StallStepLimit = 3;
+        // Forced range: attack range times the scale, or plus the extra for ranged units.
+        private const float ForceRangeScale = 2.5f;
+        private const int ForceRangeExtra = 10;
+
+        /// <summary>
+        /// Stall bookkeeping of one NORMAL unit for its current move.
+        /// </summary>
+        private class StallRecord
+        {
+            /// <summary>Consecutive judged steps without movement.</summary>
+            public int Count;
+            /// <summary>Number of the step the unit was last steered for.</summary>
+            public int StepNo;
+            /// <summary>The agent was snapped back after steering, so that step proves nothing.</summary>
+            public bool IsFrozen;
+        }
+
         // AI进攻时压制兵不动一段时间
-        private Dictionary<long, int> _forceAtkCountDic = new Dictionary<long, int>();
+        private Dictionary<long, StallRecord> _stallRecordDic = new Dictionary<long, StallRecord>();
 
         public RVO_MoveSystem(Contexts _contexts)
         {
@@ -64,8 +85,8 @@
             // One worker per processor beyond the current one, e.g. 7 workers on an 8-core
             // machine.
             Simulator.Instance.SetNumWorkers(processCount);
-            // 每帧的Execute末尾记录RVOFlag
-            _m_RvoFlag = false;
+            // 每次doStep时递增
+            _m_StepNo = 0;
             _tempList = new List<LogicEntity>();
         }
 
@@ -88,7 +109,8 @@
 
             _tempList.Clear();
             Simulator.Instance.Clear();
-            _m_RvoFlag = false;
+            _stallRecordDic.Clear();
+            _m_StepNo = 0;
         }
 
         public void Execute()
@@ -135,6 +157,8 @@
 
                 if (isArrivePosition)
                 {
+                    // The move is over, so its stall count must not reach the next one.
+                    _stallRecordDic.Remove(_moveComponent.actorInstance.InstanceId);
                     _moveComponent.isMoveComplete = true;
                 }
             }
@@ -143,9 +167,9 @@
             // are still set but agents do not move.
             if (_m_SoldierMoves.count > 0 && _m_Logic.prepareState.Prepare == PrepareState.Battle)
             {
+                _m_StepNo += 1;
                 Simulator.Instance.setTimeStep((float)_m_Logic.time.DeltaTime);
                 Simulator.Instance.doStep();
-                _m_RvoFlag = true;
             }
         }
 
@@ -200,6 +224,7 @@
             // for (6,8) at speed 3 gets (1.8, 2.4).
             direction = RVOMath.normalize(direction) * moveSpeed.AsFloat();
             Simulator.Instance.setAgentPrefVelocity(rvoAgentNo, direction);
+            MarkSteered(_actorEntity);
 
             //更新朝向
             TSVector moveDir = targetPos - origPos;
@@ -220,8 +245,8 @@
         private bool UpdateRVOPosition(int _rvoAgentNo, LogicEntity _actorEntity, TSVector _tarPos, float _keepDIs)
         {
             // Copies the agent position into the entity's 2D and 3D positions at GROUND_HEIGHT,
-            // tests keep distance against that new position, and for NORMAL units counts
-            // consecutive frames without movement so it can force an attack.
+            // tests keep distance against that new position, and for NORMAL units still under way
+            // passes the distance moved to the stall check, which can lead to a forced attack.
             bool _result = false;
 
             var _curPos = RVO.Simulator.Instance.getAgentPosition(_rvoAgentNo);
@@ -247,53 +272,11 @@
             }
 
             // AI进攻塔时因速度过快绕过塔，现无法体现出RVO兵移动
-            if (_m_RvoFlag && !_result && _actorEntity.actorInstance.ActorRef.ActorType == EnumActorType.NORMAL)
-            {
-                // A NORMAL unit that has not arrived and moved less than 0.01 counts as stalled;
-                // its count under InstanceId grows by one each such frame, and any larger movement
-                // deletes the count.
-                var _offset = TSVector.Distance(selfPos, _tsVecr3);
-
-                if (_offset < 0.01f)
-                {
-                    if (!_forceAtkCountDic.ContainsKey(_actorEntity.actorInstance.InstanceId))
-                    {
-                        _forceAtkCountDic.Add(_actorEntity.actorInstance.InstanceId, 1);
-                    }
-                    else
-                    {
-                        _forceAtkCountDic[_actorEntity.actorInstance.InstanceId] += 1;
-                    }
-
-                    // From the fourth consecutive stalled frame on, a living attack target that is
-                    // not being destroyed and lies within the forced range switches the unit to
-                    // forced attack; the count is not reset here.
-                    if (_forceAtkCountDic[_actorEntity.actorInstance.InstanceId] > 3)
-                    {
-                        var _target = _m_Logic.GetEntityWithActorInstanceInstanceId(_actorEntity.attacktarget.AttackTargetId);
-                        if (_target != null && !_target.isActorDead && !_target.hasNeedDestroy)
-                        {
-                            var tarDis = _actorEntity.GetTargetDis(_target);
-                            var attRange = _actorEntity.actorInstance.GetAttackRange(_target.actorInstance);
-                            // Forced range is 2.5 times the attack range for non-ranged units
-                            // (range 4 gives 10) and the attack range plus 10 for ranged units
-                            // (range 4 gives 14).
-                            FP forceAttRang = 2.5f * attRange;
-                            if (_actorEntity.actorInstance.ActorRef.HeroAttackType == EnumHeroAttackType.Ranged)
-                            {
-                                forceAttRang = attRange + 10;
-                            }
-
-                            if (tarDis < forceAttRang)
-                            {
-                                _actorEntity.isForceAttack = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _forceAtkCountDic.Remove(_actorEntity.actorInstance.InstanceId);
+            if (!_result && _actorEntity.actorInstance.ActorRef.ActorType == EnumActorType.NORMAL)
+            {
+                if (UpdateStall(_actorEntity, TSVector.Distance(selfPos, _tsVecr3)))
+                {
+                    TryForceAttack(_actorEntity);
                 }
             }
 
@@ -311,6 +294,93 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Notes that a NORMAL unit has been steered for the next doStep, so that step can be
+        /// judged by UpdateStall.
+        /// </summary>
+        private void MarkSteered(LogicEntity _actorEntity)
+        {
+            if (_actorEntity.actorInstance.ActorRef.ActorType != EnumActorType.NORMAL)
+            {
+                return;
+            }
+
+            StallRecord _record;
+            if (!_stallRecordDic.TryGetValue(_actorEntity.actorInstance.InstanceId, out _record))
+            {
+                _record = new StallRecord();
+                _stallRecordDic.Add(_actorEntity.actorInstance.InstanceId, _record);
+            }
+            _record.StepNo = _m_StepNo + 1;
+            _record.IsFrozen = false;
+        }
+
+        /// <summary>
+        /// Judges the distance the last step moved the unit and returns true once it has been
+        /// stalled for more than StallStepLimit steps in a row.
+        /// </summary>
+        private bool UpdateStall(LogicEntity _actorEntity, FP _offset)
+        {
+            // No record: the unit has not been steered in this move yet.
+            StallRecord _record;
+            if (!_stallRecordDic.TryGetValue(_actorEntity.actorInstance.InstanceId, out _record))
+            {
+                return false;
+            }
+
+            // The simulator has stepped without steering this unit: its earlier move was broken
+            // off, so the count starts again.
+            if (_record.StepNo < _m_StepNo)
+            {
+                _record.Count = 0;
+                return false;
+            }
+
+            // Steered but not stepped yet, or snapped back since: the offset says nothing and the
+            // count stays as it is.
+            if (_record.StepNo > _m_StepNo || _record.IsFrozen)
+            {
+                return false;
+            }
+
+            if (_offset < StallOffset)
+            {
+                _record.Count += 1;
+            }
+            else
+            {
+                _record.Count = 0;
+            }
+            return _record.Count > StallStepLimit;
+        }
+
+        /// <summary>
+        /// Switches a stalled unit to forced attack if its attack target is alive, is not being
+        /// destroyed and lies within the forced range. The stall count is not reset here.
+        /// </summary>
+        private void TryForceAttack(LogicEntity _actorEntity)
+        {
+            var _target = _m_Logic.GetEntityWithActorInstanceInstanceId(_actorEntity.attacktarget.AttackTargetId);
+            if (_target == null || _target.isActorDead || _target.hasNeedDestroy)
+            {
+                return;
+            }
+
+            var tarDis = _actorEntity.GetTargetDis(_target);
+            var attRange = _actorEntity.actorInstance.GetAttackRange(_target.actorInstance);
+            // Range 4 gives 10 for non-ranged units and 14 for ranged units.
+            FP forceAttRang = ForceRangeScale * attRange;
+            if (_actorEntity.actorInstance.ActorRef.HeroAttackType == EnumHeroAttackType.Ranged)
+            {
+                forceAttRang = attRange + ForceRangeExtra;
+            }
+
+            if (tarDis < forceAttRang)
+            {
+                _actorEntity.isForceAttack = true;
+            }
         }
 
         public void Cleanup()
@@ -357,6 +427,12 @@
             {
                 Vector2 _pos = new Vector2(_actorEntity.position.PosV3.x.AsFloat(), _actorEntity.position.PosV3.z.AsFloat());
                 Simulator.Instance.setAgentPosition(_rvoAgentNo, _pos);
+                // The snap undoes the last step, so that step must not count as a stall.
+                StallRecord _record;
+                if (_stallRecordDic.TryGetValue(instanceId, out _record))
+                {
+                    _record.IsFrozen = true;
+                }
 
                 Simulator.Instance.setAgentMaxSpeed(_rvoAgentNo, 0);
                 Simulator.Instance.setAgentPrefVelocity(_rvoAgentNo, new Vector2(0, 0));
@@ -381,7 +457,7 @@
         public void OnBattleGroundState(LogicEntity entity, int CurBattleGround)
         {
             // AI压制清空
-            _forceAtkCountDic.Clear();
+            _stallRecordDic.Clear();
             // 玩家方的兵停止
             var normals = _m_Logic.GetEntitiesWithActorType(EnumActorType.NORMAL);
             // Only attacker-side NORMAL units are handled: the agent is snapped to the entity
